The tournament display info only offers a region-and-city line, and the street Address is never part of any location text. Screens that show where a tournament takes place need one readable line with region, city and address, without stray commas when parts are missing.

Today the only derived location text is CityInfo. It concatenates Region, ", " and City, trims whitespace and then trims trailing commas. Address is stored on the model but nothing combines it with the rest, so every view that wants the full place has to glue the pieces together itself. CityInfo's approach is also fragile. It only strips commas from the end, so with Region null and City "Kazan" it yields ", Kazan" with a leading comma.

I considered extending CityInfo to append the address, but callers already use its current output. Changing what it returns would alter text on existing screens, including that leading-comma case that someone may rely on. So I leave CityInfo untouched and add a separate read-only property, FullLocation, that joins Region, City and Address. Instead of concatenating and then trimming punctuation, it filters out parts that are null or whitespace, trims each remaining part, and joins them with ", ". That removes the whole class of stray-separator problems rather than patching one end of the string. It needs LINQ (Where/Select), so System.Linq has to be imported. string.Join over an IEnumerable<string> is part of the framework already.

Some examples:
- Region "Moscow Oblast", City null, Address "Lenina 1": CityInfo gives "Moscow Oblast" and the address is lost; FullLocation gives "Moscow Oblast, Lenina 1".
- Region null, City "Kazan", Address null: CityInfo gives ", Kazan"; FullLocation gives "Kazan".
- All three null or blank: FullLocation is the empty string, since Join over no parts produces "".

The order is fixed as region, city, address, which matches CityInfo's region-then-city order. Since it is a computed get-only property, it adds no stored state. Tournament derives from this class, so it gets the property too. A test should pin down:
- all-present joining,
- each single missing part,
- whitespace-only parts being skipped,
- surrounding spaces being trimmed,
- the all-empty case.

@@ -4,6 +4,7 @@
  * edit permission date.
  */
 using System;
+using System.Linq;
 using TournamentAssistant.Core.Enums;
 using TournamentAssistant.Core.Helpers.Extensions;
 
@@ -66,6 +67,20 @@
             }
         }
 
+        public string FullLocation
+        {
+            get
+            {
+                // Joins Region, City and Address in that order, skipping parts that are null or
+                // whitespace, so no stray separators appear when some of them are missing.
+                var parts = new[] { Region, City, Address }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+
+                return string.Join(", ", parts);
+            }
+        }
+
         public string TournamentDate
         {
             get
